Changing a single value on an Innovator proxy means calling ModifyProxyInnovator with fourteen positional arguments: seven values, then seven bools that must line up with them. A flag in the wrong slot still compiles and marks a different value for change. Callers should be able to state only the values they want to change, by name, with everything else left unmarked. Clearing a text or writing 0 must remain possible. Existing callers and implementers must keep working unchanged.

ModifyProxyInnovator takes seven values from valElemDisplayName to valHREF, and then seven bools in the same order that say which of them count. The comment above it puts the burden on callers, who must keep the two groups aligned. The compiler gives little help: all seven flags are bool, and type, kind and id are adjacent ints, so a swapped pair compiles silently.

Take a caller who wants to change only the HREF to "a.xml". Today that is null, 0, 0, 0, null, null, "a.xml", followed by six times false and one true. If the true slips one place forward, modifyElemUUID is set while valElemUUID is null, and modifyHREF stays false. The request then says to change the UUID to null and to leave the HREF alone, which is the opposite of what was meant.

I want the value and its flag to be set by one action, so that they cannot drift apart. A small class, MEProxyInnovatorModification, gets one settable property per value, and each setter stores the value and raises the matching flag. ApplyTo then makes the one long call, so the alignment is written down once. The HREF case becomes an object initializer with HREF = "a.xml" followed by ApplyTo(proxy), and it produces exactly the correct fourteen arguments from above.

I considered treating null as "do not change", which would need no flags at all. That takes away the ability to send null on purpose, which the present signature allows through a true flag, and the ints would have to become nullable. With setters the distinction survives: assigning ElemId = 0 sends 0 with modifyElemId true, while never touching ElemId sends 0 with the flag false. I also do not want a new member on the interface, because MEProxyInnovatorImpl implements it and would stop compiling until it followed. A separate class that only uses the existing method leaves the interface's members as they are, and direct calls with fourteen arguments keep their meaning.

A few edges are worth settling. The properties are write-only, since the object is a request and not a view of the proxy; a getter would invite reading a 0 that was never assigned. An instance with nothing assigned still makes the call, with all flags false, and I leave the meaning of that to the implementation, as it is for a direct caller today. Assigning a property twice keeps the last value. Flags are never lowered, so an instance can be applied to several proxies with the same result. The ints still get no type checking, and the comment on the method keeps saying so.

A test should use a stub proxy that records its arguments. For each of the seven properties it should assign only that one and check that the value arrives in its own slot and that exactly the matching flag is true. Two more cases should pin down an explicit null for a string and an explicit 0 for an int, both with the flag set. The comments at the top and on the method should point to the new class, so that callers find it before they start counting bools.

@@ -2,6 +2,7 @@
  * Declares a proxy kind that exposes read-only type, remote-name and XML data of its base element.
  * It also provides one method that modifies that data in a single call and a listing of child
  * proxies of the same kind. Its bases are those of MEProxy plus MEProxy itself.
+ * A companion class collects the values for the modifying method by name.
  */
 namespace RenmeNia.API.icw2model
 {
@@ -36,7 +37,8 @@
         /// Parameters come in two groups of seven in the same order: first the values, from display
         /// name through HREF, then one bool per value, named modify plus the same suffix. Callers
         /// must keep the groups aligned. Type, kind and id are plain ints and get no type checking
-        /// here.
+        /// here. MEProxyInnovatorModification keeps the groups aligned for callers that want to name
+        /// only the values they change.
         /// </summary>
         void ModifyProxyInnovator(string valElemDisplayName, int valElemType, int valElemKind, int valElemId, string valElemIdReference, string valElemUUID, string valHREF,
                 bool modifyElemDisplayName, bool modifyElemType, bool modifyElemKind, bool modifyElemId, bool modifyElemIdReference, bool modifyElemUUID, bool modifyHREF);
@@ -46,4 +48,31 @@
         /// </summary>
         List<MEProxyInnovator> GetOwnedProxy(params K_CONTROL_OPTION[] behaviourFlags);
     }
+
+    /// <summary>
+    /// Collects values for ModifyProxyInnovator. Assigning a property also marks that value for
+    /// modification, even if it is null or 0. Values that are never assigned stay unmarked.
+    /// </summary>
+    public class MEProxyInnovatorModification {
+
+        private string valElemDisplayName, valElemIdReference, valElemUUID, valHREF;
+        private int valElemType, valElemKind, valElemId;
+        private bool modifyElemDisplayName, modifyElemType, modifyElemKind, modifyElemId, modifyElemIdReference, modifyElemUUID, modifyHREF;
+
+        public string ElemDisplayName { set { valElemDisplayName = value; modifyElemDisplayName = true; } }
+        public int ElemType { set { valElemType = value; modifyElemType = true; } }
+        public int ElemKind { set { valElemKind = value; modifyElemKind = true; } }
+        public int ElemId { set { valElemId = value; modifyElemId = true; } }
+        public string ElemIdReference { set { valElemIdReference = value; modifyElemIdReference = true; } }
+        public string ElemUUID { set { valElemUUID = value; modifyElemUUID = true; } }
+        public string HREF { set { valHREF = value; modifyHREF = true; } }
+
+        /// <summary>
+        /// Passes the collected values to the given proxy in one ModifyProxyInnovator call.
+        /// </summary>
+        public void ApplyTo(MEProxyInnovator proxy) {
+            proxy.ModifyProxyInnovator(valElemDisplayName, valElemType, valElemKind, valElemId, valElemIdReference, valElemUUID, valHREF,
+                    modifyElemDisplayName, modifyElemType, modifyElemKind, modifyElemId, modifyElemIdReference, modifyElemUUID, modifyHREF);
+        }
+    }
 }
